The lucky-roll entry in the city is decided once, when the city scene starts. If the activity begins while the player is already in the city, no entry appears. If it ends while the city stays loaded, the entry remains and offers something that is over.

The entry should follow the activity while the city is in use: it appears shortly after the activity opens and goes away shortly after it closes, with never more than one present. If the activity changes while the city is hidden, the entry should catch up once the city is visible again. Starting the city with the activity already running must still show the entry immediately.

Today OnStart asks ActivityManager.Instance.IsActDuration(Act.LuckyRoll) exactly once. If the answer is true it instantiates pfb_Act2007_Entry under UI and attaches _Act_2007Entry. The result goes into a local variable called entry, so once OnStart returns the scene has no handle on what it created. Neither the question nor the object is revisited in that method.

That is fine for a scene that lives briefly, but a city is the place where a player probably stays for a long time. An activity has a start and an end, and IsActDuration can change its answer while the scene is running. The comment above the check says the entry is there only while the activity is running, and the code does not keep that promise beyond the first moment.

Two cases show the gap. Suppose OnStart runs when the unscaled time is 100 and the activity opens at 130.4. At 100 the answer is false, nothing is instantiated, and under the present lines nothing ever asks again, so the player has to get the scene started afresh to see the entry. In the other direction, the activity is running at 100 and closes at 130.4. The entry is created at 100 and the scene never takes it down.

With the new lines the first case goes like this. The check at 100 finds no change from the initial state and schedules the next look for 101. Looks continue about once a second, and the first one after 130.4 sees true where the last state was false, so it creates the entry, at most about a second plus a frame late. In the second case the entry is created at 100 inside OnStart, as now, and the first look after 130.4 sees false and destroys it.

The scene already has an Update that ticks _CityMoveHelper and _blockUnlock, so a polled check belongs there naturally. An event raised by the activity manager would be neater, but I know of no such event and I do not want to assume one. A coroutine on a timer is another option, but it would need its own stop handling for teardown, whereas a tick that returns early needs none.

I put the state in a small nested class, LuckyRollEntry, with Start, Update and OnDestroy, because that is how the scene already drives its other helpers. The parent transform, the created object, the last known state and the next check time only make sense together, and spreading four more fields over the scene would make it easy to reset some and forget others. I keep it specific to lucky roll: it is the only activity handled at this spot, and a general table of activities would be guesswork.

I do not know what IsActDuration costs, so I avoid calling it every frame. One second is short enough that a player would hardly notice the delay and long enough that the cost should not matter. I use Time.unscaledTime because an activity presumably runs on real time, and a changed or zero time scale should not stall the check.

Refresh acts only when the answer differs from the last one. That guarantees a single entry however many looks are made. It also means that if _Act_2007Entry ever removes its own object while the activity is still running, the scene does not bring it back, which matches what happens now. I record the running state before instantiating, so a prefab that fails to load raises its error once rather than every second.

When the activity ends I destroy the entry instead of deactivating it. A later run then gets a freshly instantiated prefab with a new _Act_2007Entry, just as OnStart gives it today, and no state from the previous run can leak through. What still has to be checked is that _Act_2007Entry cleans up any subscriptions when its object is destroyed. It probably does, since it already has to survive the scene being torn down.

Hiding the city needs some thought. UI is probably inactive while another scene is in front, and creating an entry under an inactive parent could delay its initialisation. So the tick does nothing while the parent is inactive in the hierarchy. It also leaves the next check time alone, so after any absence longer than a second the first visible tick checks straight away. After a shorter absence the wait is whatever remains of that second.

Start does not apply that visibility test. Today OnStart creates the entry without regard to whether UI is active, and I want that moment to behave the same. The call also stays in the same position, before the shop icon gets its ShopReFreshTime, and I reuse the UI transform for both lookups so that it is fetched once in that part of the method.

The lifetime of the helper matters because the scene manager builds the city with a plain new GameSceneCity() among its scenes, so one object probably serves for several loads. If the last state survived a teardown as true, the next OnStart would see no change and create nothing, which would be a regression. For that reason OnDestroy removes the entry and forgets the parent, and Start also clears leftovers before it looks. The null test on the object uses Unity's own comparison, so an entry already destroyed along with UI is simply skipped.

Forgetting the parent also covers ticks at awkward times. If Update runs before OnStart, or after OnDestroy, the parent is null and the helper returns without asking the activity manager anything. The summary on OnDestroy speaks of two singletons only, so it has to mention the entry as well, and the description at the top of the file should say that the entry is kept up to date.

A test should pin the transitions: false at start then true gives exactly one entry, and repeated ticks with true still leave one. True then false leaves none after the next look, and true again produces a new one. It should also cover a change made while UI is inactive, which must take effect only after UI is active again, and a start, destroy, start sequence with the activity running throughout, which must end with one entry. Finally, starting with the activity running must create the entry within OnStart itself, with no tick needed.

@@ -3,7 +3,8 @@
  * switch, touch handling and the building manager. OnStart then starts them, so it needs OnCreate
  * to have run first, as does Update, which ticks the move helper and block unlock every frame. A
  * touch held for 0.2 s broadcasts that building detail names should show, and touch release or
- * hiding the scene cancels the wait and broadcasts that they should hide.
+ * hiding the scene cancels the wait and broadcasts that they should hide. While the city is
+ * visible, Update also adds or removes the lucky-roll entry as that activity starts and ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,7 @@
     private bool detailNameShowed;
     private Coroutine _showBuildingNameCrotutine;
     private _BlockUnlock _blockUnlock;
+    private readonly LuckyRollEntry _luckyRollEntry = new LuckyRollEntry();
 
     /// <summary>
     /// Stops a pending wait, and broadcasts false only if true was broadcast earlier, so listeners
@@ -47,6 +49,7 @@
     {
         _CityMoveHelper.Instance.Update();
         _blockUnlock.Update();
+        _luckyRollEntry.Update();
     }
 
     /// <summary>
@@ -74,15 +77,11 @@
         _cityMenu.Start();
         _cityOutline.Start();
 
-        GameObject entry;
-        // The lucky-roll entry is added under UI only while that activity is running.
-        if (ActivityManager.Instance.IsActDuration(Act.LuckyRoll))
-        {
-            entry = Object.Instantiate(JDResources.Load<GameObject>("pfb_Act2007_Entry"), Find("UI").transform);
-            entry.AddBehaviour<_Act_2007Entry>();
-        }
-
-        Transform shopTrans = Find("UI").transform.Find("ShopIcon");
+        Transform uiTrans = Find("UI").transform;
+        // The lucky-roll entry is under UI only while that activity is running. Update keeps it so.
+        _luckyRollEntry.Start(uiTrans);
+
+        Transform shopTrans = uiTrans.Find("ShopIcon");
         shopTrans.gameObject.AddBehaviour<ShopReFreshTime>();
     }
 
@@ -151,6 +150,89 @@
         EventCenter.Instance.UpdateBuildingDetailName.Broadcast(true);
     }
 
+    /// <summary>
+    /// Keeps the lucky-roll entry in step with its activity: created when the activity starts,
+    /// destroyed when it ends, however long the city stays loaded.
+    /// </summary>
+    private class LuckyRollEntry
+    {
+        // Seconds between two looks at the activity, so that it is not queried every frame.
+        private const float CheckInterval = 1f;
+        private Transform _parent;
+        private GameObject _icon;
+        private bool _wasRunning;
+        private float _nextCheckTime;
+
+        /// <summary>
+        /// Clears what an earlier load of the scene may have left, then checks at once.
+        /// </summary>
+        public void Start(Transform parent)
+        {
+            Remove();
+            _parent = parent;
+            Refresh();
+        }
+
+        public void Update()
+        {
+            // There is no parent before Start and after OnDestroy. While the parent is hidden the
+            // check is put off, and it is made up for once the parent is visible again.
+            if (_parent == null || !_parent.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (Time.unscaledTime >= _nextCheckTime)
+            {
+                Refresh();
+            }
+        }
+
+        public void OnDestroy()
+        {
+            Remove();
+            _parent = null;
+        }
+
+        /// <summary>
+        /// Acts only when the activity has started or ended since the last look.
+        /// </summary>
+        private void Refresh()
+        {
+            _nextCheckTime = Time.unscaledTime + CheckInterval;
+            bool isRunning = ActivityManager.Instance.IsActDuration(Act.LuckyRoll);
+            if (isRunning == _wasRunning)
+            {
+                return;
+            }
+            if (isRunning)
+            {
+                Add();
+            }
+            else
+            {
+                Remove();
+            }
+        }
+
+        private void Add()
+        {
+            // Set first, so that a prefab that fails to load is not tried again at every check.
+            _wasRunning = true;
+            _icon = Object.Instantiate(JDResources.Load<GameObject>("pfb_Act2007_Entry"), _parent);
+            _icon.AddBehaviour<_Act_2007Entry>();
+        }
+
+        private void Remove()
+        {
+            _wasRunning = false;
+            if (_icon != null)
+            {
+                Object.Destroy(_icon);
+            }
+            _icon = null;
+        }
+    }
+
     public override void OnShow()
     {
     }
@@ -163,10 +245,12 @@
     }
 
     /// <summary>
-    /// Tears down the two singletons created in InitTouchMove and InitBuildings.
+    /// Removes the lucky-roll entry and tears down the two singletons created in InitTouchMove and
+    /// InitBuildings.
     /// </summary>
     public override void OnDestroy()
     {
+        _luckyRollEntry.OnDestroy();
         _CityMoveHelper.Instance.OnDestroy();
         _BuildingManager.Instance.OnDestroy();
     }
